The dialog watcher for screen tests always presses Yes when a message box offers it, so a test can never cover what a screen does when the user declines. Let a test choose the answer to a particular question by its text, while every other message box is answered as it is today. The declined paths of confirmations can then be tested like the confirmed ones.

When `DialogWatcher` finds a message box, `Tick` stores its text in `Messages` and then picks a button. It takes the button whose `DialogResult` is `Yes`, or the first non-null button if there is no `Yes`. Nothing in that choice depends on the test. A screen that asks for confirmation therefore always gets consent, and the branch behind `No` or `Cancel` cannot be reached. The dialog handler does not help either, because `_onDialog` is only consulted in the `else` branch, for forms that are not message boxes.

I want the answer tied to the text of the question rather than to the whole watcher. One action on a screen can probably raise several boxes in a row, and a test usually wants to decline just one of them. A single watcher-wide answer would decline the earlier questions too, and the flow might never get to the one under test. The text is already what identifies a box here, since tests compare entries of `Messages` with the full message. An exact match on that text therefore fits, and `AnswerWith` takes the text and a `DialogResult`. Registering the same text again replaces the earlier answer, so a test can change its mind between two steps.

Take a box with the text "Delete the order?" and the buttons Yes and No. Under the present lines it is always closed with Yes. After `AnswerWith("Delete the order?", DialogResult.No)` it is closed with No, while a box with the text "Close the order?" in the same test still gets Yes. A plain notice with only an OK button has no Yes button, so it still falls through to its first button.

Two edge cases need care. A message box can be shown with a null text, and a dictionary lookup with a null key throws, so the lookup is skipped for null and `Yes` is used. A test can also register an answer that the box does not offer, such as `Cancel` on a Yes/No box. Throwing from a timer handler while a modal box is open could leave that box on screen and block the test, so I fall back to the usual rule and say so in the comment on the method. The class summary states the fixed rule, so it has to mention the exception as well.

Existing tests create the watcher with no arguments and compare `Messages` with exact texts. Both keep working, because the constructors are untouched and each box is still recorded once, whatever its answer is. A test should show a Yes/No box with a registered `No` and check that the result is `No` and that the text is in `Messages`. It should also check that an unregistered Yes/No box still returns `Yes`, and that a registered answer the box lacks still closes it.

@@ -199,12 +199,14 @@
     }
 
     /// <summary>
-    /// Answers the message boxes a screen shows while a test runs (Yes where asked, else OK) and
-    /// keeps their texts; another dialog that opens is handed to the given handler.
+    /// Answers the message boxes a screen shows while a test runs (Yes where asked, else OK,
+    /// unless the test chose another answer with AnswerWith) and keeps their texts; another
+    /// dialog that opens is handed to the given handler.
     /// </summary>
     public sealed class DialogWatcher : IDisposable
     {
         private readonly Timer _timer = new Timer();
+        private readonly Dictionary<string, DialogResult> _answers = new Dictionary<string, DialogResult>();
         private readonly Func<Form, bool> _onDialog;
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly Type _messageBoxForm = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
@@ -225,22 +227,40 @@
 
         public List<string> Messages { get; private set; }
 
+        /// <summary>
+        /// Has each message box of exactly this text answered with the given button from now on
+        /// (a later call for the same text replaces the answer). A box that lacks the button is
+        /// answered as if nothing had been chosen.
+        /// </summary>
+        public void AnswerWith(string text, DialogResult answer)
+        {
+            _answers[text] = answer;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (_messageBoxForm != null && _messageBoxForm.IsInstanceOfType(form))
                 {
+                    string text = (string)_messageBoxForm.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                     if (_seen.Add(form))
                     {
-                        Messages.Add((string)_messageBoxForm.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                        Messages.Add(text);
                     }
                     if (!form.Visible)
                     {
                         continue;
                     }
+                    // A box may be shown without a text, which no answer can be chosen for.
+                    DialogResult wanted;
+                    if (text == null || !_answers.TryGetValue(text, out wanted))
+                    {
+                        wanted = DialogResult.Yes;
+                    }
                     Button[] buttons = (Button[])_messageBoxForm.GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    Button answer = buttons.FirstOrDefault(b => b != null && b.DialogResult == DialogResult.Yes)
+                    Button answer = buttons.FirstOrDefault(b => b != null && b.DialogResult == wanted)
+                        ?? buttons.FirstOrDefault(b => b != null && b.DialogResult == DialogResult.Yes)
                         ?? buttons.First(b => b != null);
                     answer.PerformClick();
                 }
